On a table control's form settings, each access tree, grid preview or selection field, grid row style, form image and form style is stored as an ID plus a name, sometimes with an image type or image bytes. These can only be written one property at a time, so switching or clearing an ID easily leaves the old name or image behind. I want to be able to replace or clear any of these selections as a whole in one step. Clearing the ID must also clear everything that goes with it. Existing property reads and writes must behave exactly as now.

The class is a flat bag of auto-properties, and several of its settings are really one choice spread over two or three members. An access tree is an ID, a name and a Byte image type. A grid field or a style is an ID and a name. The form image is an ID, a name and a byte array. Nothing in the type ties those parts together, and its own comments admit it: a null ID with a non-null name can be represented, and updating an ID does not refresh its name.

The cause is simply that the only way in is one setter at a time. A caller who picks another toolbar tree has to remember three assignments, and one who clears it has to remember three nulls. Forget one and the object is still perfectly valid as far as the type is concerned, but it now describes a selection that never existed. The comment above the grid fields asks callers to set both halves, which is advice and not help.

Take an instance whose ToolbarAccessTreeID is 12, whose ToolbarAccessTreeName is "Main" and whose ToolbarAccessTreeImageType is 1. Today a caller who clears the toolbar by assigning null to the ID ends up with null, "Main" and 1. Any consumer that displays the name shows a tree that is no longer selected. If I give the class a SetToolbarAccessTree method that takes the three parts, calling it with null for the ID leaves null, null and null, whatever the other two arguments hold.

A second example is a change and not a clear. With Form_StyleID at 3 and Form_StyleName at "Blue", assigning 5 to the ID alone gives 5 and "Blue". SetForm_Style with 5 and "Green" gives 5 and "Green". If the caller does not know the new name and passes null, the result is 5 and null, which is honest: the name is unknown, where before it would have been wrong.

The tempting alternative is to put the logic in the property setters, so that assigning an ID wipes the name. I reject that because the result would depend on assignment order. Code that fills an instance from a row, or a serializer that does the same, may well assign the name before the ID, and the name would then vanish on load. The present properties promise nothing more than storing what they are given, and I want that promise to stay intact.

Another option is a small type for an ID with its name, exposed as a property per slot. It reads nicely, but new public properties on an entity like this are risky: anything that walks the properties to map columns or to serialize would probably pick them up. Methods do not have that problem, and they leave the stored shape of the data alone. So the operations are methods, and the set of properties stays as it is.

The rule for a null ID needs one home. I put it in a private static generic helper, ValueIfLinked, which returns the value when the ID has one and the default of its type otherwise. Being generic, it covers the string names, the Nullable Byte image types and the byte array alike, and for all three the default is null. Seventeen methods can then share one decision instead of repeating a condition that could drift from slot to slot.

I considered throwing when a name arrives with a null ID. The entity does not reject anything in the members I touch, and a caller that passes on a cleared picker may still hold the last name in a variable. Dropping the leftover is the outcome that caller wants, so quiet clearing fits better than an exception. It does mean that the argument is ignored, and the comment on the access trees has to say so.

Only null counts as no selection. An ID of 0 is a value, so SetGrid_RowStyle with 0 and "Default" stores 0 and "Default". Whether 0 means something special elsewhere is not for this class to decide, and treating it as empty would invent a convention. The same goes for empty strings: they are stored as given when there is an ID.

For navigation there is a neighbour to be careful with. NavigationControlType sits directly after the navigation tree's image type, but it describes a control type and not the tree, so SetNavigationAccessTree leaves it alone. Clearing the tree and silently resetting that setting too would be a surprise, and the other three trees take exactly the same three parts.

The form image is the one slot with a payload. SetForm_Image assigns the array it is handed, so the existing remark that Form_Image keeps the caller's array by reference remains true through the new route as well. I do not copy there: the documented contract already puts the copy on the caller, and two routes with different ownership rules would be worse than one. With a null ID the bytes are cleared along with the name, since keeping them would leave an image that no ID identifies.

For naming I keep the property prefixes, so SetGrid_PreviewField writes the Grid_PreviewField pair and SetForm_EditorFocusedStyle writes the Form_EditorFocusedStyle pair. It is slightly unusual to see an underscore in a method name, but searching for the group finds both the data and the operation. Each method sits after the group of properties it belongs to. CProjectDesigner_Parts_Parts_Tables_PartFormTableControls_Entity derives from this class, so it gets the operations by inheritance and needs nothing of its own.

Some comments become false and have to move with the code. The opening comment says the class has no behavior and that members are written one at a time; it also says every member is a reference type or Nullable, which should now speak of properties. The access-tree comment must make clear that the mismatched state is still reachable through the properties but not through the methods. The grid field comment should point to the two methods instead of just telling people to set both.

Tests should pin the two behaviours for every slot: a non-null ID stores all the parts exactly as passed, including a null name replacing an old one, and a null ID leaves all the parts null even when the other arguments are filled. Because the methods are so alike, the likeliest mistake is one that writes a neighbour's property, so each test should give the neighbouring slots distinct values and check that they survive. One more case should assign an ID directly and confirm that the name stays, since that is what existing callers get now.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one table control on a form as a flat set of auto-properties with no
- * behavior. Members come in prefixed groups: access-tree triples of ID, name and Byte image type,
- * Grid_ options, Form_ style ID/name pairs and Item_ flags, each read and written one at a time.
- * Every member is either a reference type or Nullable, so a newly constructed instance has every
+ * Holds the settings of one table control on a form as a flat set of auto-properties. Members
+ * come in prefixed groups: access-tree triples of ID, name and Byte image type, Grid_ options,
+ * Form_ style ID/name pairs and Item_ flags. Each property can be read and written on its own;
+ * the Set methods write all linked parts of one access tree, grid field, style or image at once.
+ * Every property is either a reference type or Nullable, so a newly constructed instance has every
  * property null and each consumer must decide what null means for it.
  */
 using System;
@@ -62,8 +63,9 @@
         public System.Nullable<Byte> GridSelectionType { get; set; }
         /// <summary>
         /// Each access-tree slot (toolbar, context menu, button, navigation) stores an ID, a name
-        /// and a Byte image type separately. A null ID with a non-null name can be represented,
-        /// because no member checks the pair.
+        /// and a Byte image type separately. A null ID with a non-null name can be represented
+        /// through the properties, because none of them checks the pair. The Set methods below
+        /// ignore the name and image type passed with a null ID and store null for both.
         /// </summary>
         public System.Nullable<Int32> ToolbarAccessTreeID { get; set; }
         public string ToolbarAccessTreeName { get; set; }
@@ -77,6 +79,30 @@
         public System.Nullable<Int32> NavigationAccessTreeID { get; set; }
         public string NavigationAccessTreeName { get; set; }
         public System.Nullable<Byte> NavigationAccessTreeImageType { get; set; }
+        public void SetToolbarAccessTree(System.Nullable<Int32> id, string name, System.Nullable<Byte> imageType)
+        {
+            ToolbarAccessTreeID = id;
+            ToolbarAccessTreeName = ValueIfLinked(id, name);
+            ToolbarAccessTreeImageType = ValueIfLinked(id, imageType);
+        }
+        public void SetContextMenuAccessTree(System.Nullable<Int32> id, string name, System.Nullable<Byte> imageType)
+        {
+            ContextMenuAccessTreeID = id;
+            ContextMenuAccessTreeName = ValueIfLinked(id, name);
+            ContextMenuAccessTreeImageType = ValueIfLinked(id, imageType);
+        }
+        public void SetButtonAccessTree(System.Nullable<Int32> id, string name, System.Nullable<Byte> imageType)
+        {
+            ButtonAccessTreeID = id;
+            ButtonAccessTreeName = ValueIfLinked(id, name);
+            ButtonAccessTreeImageType = ValueIfLinked(id, imageType);
+        }
+        public void SetNavigationAccessTree(System.Nullable<Int32> id, string name, System.Nullable<Byte> imageType)
+        {
+            NavigationAccessTreeID = id;
+            NavigationAccessTreeName = ValueIfLinked(id, name);
+            NavigationAccessTreeImageType = ValueIfLinked(id, imageType);
+        }
         public System.Nullable<Byte> NavigationControlType { get; set; }
         public System.Nullable<Byte> RowDeleteConfirmationType { get; set; }
         public System.Nullable<Byte> NewRowPosition { get; set; }
@@ -115,16 +141,37 @@
         public System.Nullable<Boolean> Grid_ShowPreview { get; set; }
         /// <summary>
         /// Grid_PreviewFieldID and Grid_SelectionFieldID each sit beside a name string. Updating an
-        /// ID does not refresh its name, so code that changes one should set both.
+        /// ID does not refresh its name, so code that changes one should call SetGrid_PreviewField
+        /// or SetGrid_SelectionField, which write both.
         /// </summary>
         public System.Nullable<Int32> Grid_PreviewFieldID { get; set; }
         public string Grid_PreviewFieldName { get; set; }
         public System.Nullable<Int32> Grid_SelectionFieldID { get; set; }
         public string Grid_SelectionFieldName { get; set; }
+        public void SetGrid_PreviewField(System.Nullable<Int32> id, string name)
+        {
+            Grid_PreviewFieldID = id;
+            Grid_PreviewFieldName = ValueIfLinked(id, name);
+        }
+        public void SetGrid_SelectionField(System.Nullable<Int32> id, string name)
+        {
+            Grid_SelectionFieldID = id;
+            Grid_SelectionFieldName = ValueIfLinked(id, name);
+        }
         public System.Nullable<Int32> Grid_RowStyleID { get; set; }
         public string Grid_RowStyleName { get; set; }
         public System.Nullable<Int32> Grid_EvenRowStyleID { get; set; }
         public string Grid_EvenRowStyleName { get; set; }
+        public void SetGrid_RowStyle(System.Nullable<Int32> id, string name)
+        {
+            Grid_RowStyleID = id;
+            Grid_RowStyleName = ValueIfLinked(id, name);
+        }
+        public void SetGrid_EvenRowStyle(System.Nullable<Int32> id, string name)
+        {
+            Grid_EvenRowStyleID = id;
+            Grid_EvenRowStyleName = ValueIfLinked(id, name);
+        }
         /// <summary>
         /// Form_Image keeps the caller's array by reference; if the caller will go on changing that
         /// array, it must pass a copy instead.
@@ -132,22 +179,68 @@
         public System.Nullable<Int32> Form_ImageID { get; set; }
         public string Form_ImageName { get; set; }
         public Byte[] Form_Image { get; set; }
+        public void SetForm_Image(System.Nullable<Int32> id, string name, Byte[] image)
+        {
+            Form_ImageID = id;
+            Form_ImageName = ValueIfLinked(id, name);
+            Form_Image = ValueIfLinked(id, image);
+        }
         public System.Nullable<Int32> Form_StyleID { get; set; }
         public string Form_StyleName { get; set; }
         public System.Nullable<Int32> Form_MenuStyleID { get; set; }
         public string Form_MenuStyleName { get; set; }
         public System.Nullable<Int32> Form_ToolbarStyleID { get; set; }
         public string Form_ToolbarStyleName { get; set; }
+        public void SetForm_Style(System.Nullable<Int32> id, string name)
+        {
+            Form_StyleID = id;
+            Form_StyleName = ValueIfLinked(id, name);
+        }
+        public void SetForm_MenuStyle(System.Nullable<Int32> id, string name)
+        {
+            Form_MenuStyleID = id;
+            Form_MenuStyleName = ValueIfLinked(id, name);
+        }
+        public void SetForm_ToolbarStyle(System.Nullable<Int32> id, string name)
+        {
+            Form_ToolbarStyleID = id;
+            Form_ToolbarStyleName = ValueIfLinked(id, name);
+        }
         public System.Nullable<Int32> Form_CaptionStyleID { get; set; }
         public string Form_CaptionStyleName { get; set; }
         public System.Nullable<Int32> Form_GroupCaptionStyleID { get; set; }
         public string Form_GroupCaptionStyleName { get; set; }
+        public void SetForm_CaptionStyle(System.Nullable<Int32> id, string name)
+        {
+            Form_CaptionStyleID = id;
+            Form_CaptionStyleName = ValueIfLinked(id, name);
+        }
+        public void SetForm_GroupCaptionStyle(System.Nullable<Int32> id, string name)
+        {
+            Form_GroupCaptionStyleID = id;
+            Form_GroupCaptionStyleName = ValueIfLinked(id, name);
+        }
         public System.Nullable<Int32> Form_EditorStyleID { get; set; }
         public string Form_EditorStyleName { get; set; }
         public System.Nullable<Int32> Form_EditorFocusedStyleID { get; set; }
         public string Form_EditorFocusedStyleName { get; set; }
         public System.Nullable<Int32> Form_EditorReadOnlyStyleID { get; set; }
         public string Form_EditorReadOnlyStyleName { get; set; }
+        public void SetForm_EditorStyle(System.Nullable<Int32> id, string name)
+        {
+            Form_EditorStyleID = id;
+            Form_EditorStyleName = ValueIfLinked(id, name);
+        }
+        public void SetForm_EditorFocusedStyle(System.Nullable<Int32> id, string name)
+        {
+            Form_EditorFocusedStyleID = id;
+            Form_EditorFocusedStyleName = ValueIfLinked(id, name);
+        }
+        public void SetForm_EditorReadOnlyStyle(System.Nullable<Int32> id, string name)
+        {
+            Form_EditorReadOnlyStyleID = id;
+            Form_EditorReadOnlyStyleName = ValueIfLinked(id, name);
+        }
         /// <summary>
         /// The Item_* members are separate tri-state flags, one per item, so a check such as
         /// Item_Delete == true skips both false and unset rows.
@@ -172,5 +265,13 @@
         /// separate properties and setting one leaves the other unchanged.
         /// </summary>
         public System.Nullable<Byte> BarManager_SaveLayout { get; set; }
+        /// <summary>
+        /// Shared rule of the Set methods: a value that belongs to an ID is kept only when there
+        /// is an ID. Only null counts as no ID; zero is an ID like any other.
+        /// </summary>
+        private static T ValueIfLinked<T>(System.Nullable<Int32> id, T value)
+        {
+            return id.HasValue ? value : default(T);
+        }
     }
 }
